The firmware update popup on the sensor scan page does not behave like a dialog. While it is open, the rows behind it still react to taps, so another sensor can be paired and can take over the pending update offer. The update button can start the upgrade twice if it is tapped again before the popup hides. The Android back button leaves the page instead of answering the popup. An offer left open when the page goes away is still showing when the page comes back. While the popup is open, no other pairing should start, and there should be exactly one way out of it.

Today a tap on a row runs OnItemSelected. It clears the selection and returns early only when the item is not a Models.Device or when viewModel.IsPairBusy is set. Otherwise it pauses the scan, pairs under a progress dialog and then picks a branch. A sensor with FirmwareSupported == false stores itself in deviceToUpgrade, writes its DisplayText into the popup title span and sets popupUpdateView.IsVisible. After that the method ends. From then on nothing treats the open popup as state that should block anything.

That is the weakness. Once PairDevice has returned, IsPairBusy is probably false again. So with the popup still on screen, a tap on a second row passes the guard. It pauses the scan again and pairs the second sensor. If that sensor also has unsupported firmware, deviceToUpgrade and the title are overwritten, and the update button upgrades a device other than the one the user first chose. If the second sensor is supported, it is added to My devices while the popup for the first sensor still waits for an answer.

Take an example. The user taps sensor A, whose firmware is unsupported, then sensor B, whose firmware is fine. Under the present lines the popup for A stays visible and B is paired and added. A later tap on cancel resumes a scan that the add path meant to leave paused. Under the new lines the tap on B returns at once, because the guard also checks the popup's visibility. The user first answers the popup for A, and only then can B be paired.

The update button has its own gap. TapGestureRecognizer_Update hides the popup and awaits FirmwareUpgradePage.PerformUpgrade with whatever deviceToUpgrade holds at that moment. A second tap that arrives before the popup hides runs the handler again, starting a second upgrade of the same sensor over the same bleService. The field is also never cleared, so it keeps pointing at an old device after the popup is gone. During the upgrade itself the rows answer taps too, so a pairing could start next to a running firmware update.

I want the popup to behave as a modal dialog, with one entry point and one exit path. Opening and closing go into two small private helpers. ShowUpgradePopup sets the field, the title span and the visibility, which are exactly the three statements the tap handler has today. CloseUpgradePopup hides the view and sets deviceToUpgrade to null. A read-only IsUpgradePopupOpen property reads popupUpdateView.IsVisible. That way the view stays the single source of truth for "an offer is open", and no second flag can drift from it. A private isUpgrading flag covers the time between the update tap and the end of PerformUpgrade, when the popup is already hidden.

I considered another way: make the row guard depend only on deviceToUpgrade being non-null. That couples two meanings to one field and would still let taps through during the upgrade, once the field is cleared. Another option is to disable ItemsListView while the popup is open. That changes how the list looks and would need undoing on every exit. Visibility plus one flag is simpler, and it fits the existing style of early returns.

The update handler now returns early unless the popup is open, no upgrade is running and a device is stored. It copies the device into a local, closes the popup, sets isUpgrading and awaits PerformUpgrade with the local. Clearing the field right away is safe because only the local is used after that. The flag is reset and the scan resumed in a finally block, so the flag never outlives the call. If PerformUpgrade throws, the exception still surfaces from the async void handler as it does today. The cancel handler returns early when the popup is not open, so a stray second tap cannot resume the scan twice. Otherwise it closes through the helper and resumes as before.

For the back button I override OnBackButtonPressed. When the popup is open, it calls the cancel handler and returns true, so the page stays and the scan resumes, exactly as if cancel had been tapped. When the popup is closed, it falls through to the base behaviour, so normal navigation back to the dashboard or the settings screen is unchanged. On platforms without a hardware back button this override simply never runs.

Leaving the page is the last case. OnDisappearing now calls CloseUpgradePopup before StopDeviceScan. Before this, an open offer survived a trip away from the page. OnAppearing then started the scan under a popup that had been left with the scan paused. Dropping the offer keeps the header comment's rule true: the scan runs from appearing to disappearing, and the page comes back in a plain scanning state. If PerformUpgrade itself navigates away, the popup is already hidden by then, and closing it again only hides an already hidden view and sets an already null field. OnAppearing stays as it is.

Callers are not affected. The dashboard and the global settings screen construct the page with the same three arguments, and no public member changes. The header comment needs mending, because it now has to state that the popup is modal, that back cancels it and that leaving drops the offer. The comment above the row guard must also list the new reasons a tap is ignored.

A UI test should pin down a few things. First, with the popup open for one unsupported sensor, tapping another row starts no pairing and leaves the title text unchanged. Second, two quick taps on update call PerformUpgrade once, for the first sensor. Third, back with the popup open hides it, keeps the page and resumes the scan once. Fourth, after leaving and returning, the popup is hidden and a tap on update does nothing, because the stored device is null. Fifth, once an upgrade finishes, rows answer taps again.

@@ -3,7 +3,9 @@
  * OnDisappearing. A tap pauses the scan and pairs under a progress dialog. On failure it shows an
  * alert and resumes the scan; when the firmware is marked unsupported it opens the update popup;
  * otherwise it adds the sensor. deviceToUpgrade carries the tapped sensor from the tap to the
- * popup's update button, and both popup buttons hide the popup and resume the scan.
+ * popup's update button. The popup is modal: taps on rows are ignored while it is open or while
+ * an update runs, the back button cancels it like the cancel button, and leaving the page drops
+ * the offer. Both popup buttons hide the popup and resume the scan.
  */
 using System;
 using Acr.UserDialogs;
@@ -26,6 +28,9 @@
         private readonly DeviceScanViewModel viewModel;
         private readonly IBLEService bleService;
         private Models.Device deviceToUpgrade;
+        private bool isUpgrading;
+
+        private bool IsUpgradePopupOpen => popupUpdateView.IsVisible;
 
         public DeviceScan(DeviceList deviceList, IBLEService bleService, Preferences preferences)
         {
@@ -44,8 +49,22 @@
 
         protected override void OnDisappearing()
         {
+            // An offer left open is dropped, so the page comes back with a plain scan.
+            CloseUpgradePopup();
             viewModel.StopDeviceScan();
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With the update popup open, back answers the popup like its cancel button
+            // instead of leaving the page.
+            if (IsUpgradePopupOpen)
+            {
+                TapGestureRecognizer_Cancel(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -56,8 +75,9 @@
         {
             // Clears the selection the tap made, so no row stays selected.
             ItemsListView.SelectedItem = null;
-            // The tap is ignored while a pairing is busy, or when the row is not a device.
-            if (!(e.Item is Models.Device device) || viewModel.IsPairBusy)
+            // The tap is ignored while a pairing or a firmware update is busy, while the update
+            // popup waits for an answer, or when the row is not a device.
+            if (!(e.Item is Models.Device device) || viewModel.IsPairBusy || isUpgrading || IsUpgradePopupOpen)
                 return;
 
             viewModel.PauseDeviceScan();
@@ -76,9 +96,7 @@
             }
             else if (device.FirmwareSupported == false)
             {
-                deviceToUpgrade = device;
-                txtTitleName.FormattedText.Spans[0].Text = device.DisplayText;
-                popupUpdateView.IsVisible = true;
+                ShowUpgradePopup(device);
             }
             else
             {
@@ -89,15 +107,45 @@
 
         private async void TapGestureRecognizer_Update(object sender, EventArgs e)
         {
-            popupUpdateView.IsVisible = false;
-            await FirmwareUpgradePage.PerformUpgrade(deviceToUpgrade, bleService);
-            viewModel.ResumeDeviceScan();
+            // A second tap before the popup hides, or a tap once it is gone, starts nothing.
+            if (!IsUpgradePopupOpen || isUpgrading || deviceToUpgrade == null)
+                return;
+
+            var device = deviceToUpgrade;
+            CloseUpgradePopup();
+            isUpgrading = true;
+            try
+            {
+                await FirmwareUpgradePage.PerformUpgrade(device, bleService);
+            }
+            finally
+            {
+                // Cleared here so the flag never outlives the update.
+                isUpgrading = false;
+                viewModel.ResumeDeviceScan();
+            }
         }
 
         private void TapGestureRecognizer_Cancel(object sender, EventArgs e)
         {
+            if (!IsUpgradePopupOpen)
+                return;
+
+            CloseUpgradePopup();
+            viewModel.ResumeDeviceScan();
+        }
+
+        private void ShowUpgradePopup(Models.Device device)
+        {
+            deviceToUpgrade = device;
+            txtTitleName.FormattedText.Spans[0].Text = device.DisplayText;
+            popupUpdateView.IsVisible = true;
+        }
+
+        private void CloseUpgradePopup()
+        {
             popupUpdateView.IsVisible = false;
-            viewModel.ResumeDeviceScan();
+            deviceToUpgrade = null;
         }
     }
 }
